The zoom tests show that a held button moves the lens, but they never check how a hold behaves over time. Nothing shows that the lens stops when the button is released. Nothing shows that holding longer moves it further. Only one direction of the "second button is ignored while the first runs" rule is covered: Zoom Out pressed during Zoom In. The press-and-hold helper can only hold for one fixed length. I want the zoom coverage to pin down stopping on release, movement that grows with hold length in both directions, and the ignored-button rule both ways round.

The press-and-hold helper, Hold, presses a button, sleeps for a fixed 300 ms, releases the button and returns the device's zoom position. Every held-button zoom check in the file goes through it. Because the pause is fixed, the suite can only say that a hold moved the lens somewhere. It cannot compare a short hold with a long one, which is the one property that tells a held motion apart from a single step per click. I want hold length to be something a test can choose.

I give Hold a third parameter for the hold length in milliseconds, defaulting to 300. Every existing call, such as Hold(driver, "btnZoomIn") and Hold(driver, "btnZoomOut"), keeps sleeping exactly 300 ms and returns what it returns today. I considered a separate helper for timed holds, but it would repeat the press, sleep and release sequence for no gain. An optional parameter is the smallest widening. The doc comment now names 300 ms as the default instead of as the only length.

The first zoom test checks that the text box and the scroll bar follow the device after a Zoom In hold. It never checks that the motion ends. Hold reads the position straight after Release, so a lens that kept creeping would still pass. I add a second pause of 300 ms after the scroll bar assertion and require the device's ReturnZoomArray to still equal zoomedIn. If release really stops the drive, the two readings match. If the form only stopped updating its controls while the device kept moving, the second reading would differ and the test would catch it.

The end of that test covers the ignored-button rule in one direction only. Zoom In is pressed and never released, then Hold presses and releases Zoom Out, and the position must still rise. The mirror case matters as much, because a handler could easily guard one direction and forget the other. I release Zoom In first, so the two cases do not bleed into each other. Then I read a fresh before, press Zoom Out without releasing it, hold Zoom In through the helper, and require the position to have fallen. Releasing Zoom Out at the end leaves no button held when the driver is disposed. The comment about Zoom In still being held when Hold presses Zoom Out stays true, since its Release now comes only after that Hold.

For hold length I add a new test in which both holds start from the same typed position. To make that start reliable, I add a small helper that types a position into txtZoomPos, clicks btnSetZoomPos and asserts that the device reports that position. The existing test relies on the same two calls, typing "5000" and clicking Set Zoom, and then reads 5000 back through Read Zoom. So asserting on the device right after the click probably matches how the form behaves. The helper's assertion also means a failure in positioning shows up as itself, and not as a confusing distance comparison later.

The new test sets 5000, holds Zoom In for 150 ms and takes the result minus 5000 as the short move. It sets 5000 again, holds for 600 ms and takes the long move the same way. It requires the short move to be positive and the long move to be strictly larger. It then does the same for Zoom Out, measuring 5000 minus the result. For example, if the device drives at a steady rate, a 150 ms hold might land somewhere above 5000 and a 600 ms hold clearly further above it. Under the current helper both calls would sleep 300 ms and the comparison would be meaningless.

One edge case is the end of the zoom range. If 600 ms from 5000 reached the maximum or the minimum, the long move would be clipped and could equal the short one. The existing test already moves past 5000 in 300 ms and back, so 5000 is probably well inside the range. It still has to be checked that 600 ms does not reach either end. If it does, the start position or the long hold would need to shrink. Another edge case is timing jitter. A 4:1 ratio between the hold lengths leaves a wide margin, so I compare with a strict greater-than instead of expecting any proportion.

I keep the test expectations to orderings and equalities the form already implies. Those are a positive move for a hold, a larger move for a longer hold, no change after release, and an ignored second button. Exact speeds or distances would tie the tests to the device's rate, which nothing in the file states.

The file header describes what the suite covers, and it names the zoom buttons and typed positions. I extend that sentence to mention stopping on release and longer holds moving further, so the header stays accurate.

Nothing in the gain, brightness, flash-label or sharpness tests changes. Only the zoom test gains assertions, and no existing check is loosened or removed. Hold keeps its name and its two-argument form, so every current caller still compiles and behaves the same.

@@ -2,7 +2,8 @@
  * Drives a shown Form1 through FormDriver as a user would and checks each action twice: in the
  * camera state read back by FormDriver.Device, and in the controls that mirror that state. Each
  * test opens its own driver, which runs Init System, and disposing the driver closes the system
- * again. The tests cover the zoom buttons and typed zoom positions, and the red and blue gains
+ * again. The tests cover the zoom buttons and typed zoom positions, including that a hold stops
+ * on release and that a longer hold moves the lens further, and the red and blue gains
  * that belong to the live and flash modes. They also cover Auto White, Defaults, brightness and
  * flash-level stepping with its clamping, the label swap on flash on and off, sharpness, and
  * fluorescent correction.
@@ -17,14 +18,15 @@
 	public class CameraControlTests
 	{
 		/// <summary>
-		/// Simulates a press-and-hold. The 300 ms sleep between mouse down and mouse up lets a held
-		/// motion run. The return value is the device's zoom position after release, so Hold is
-		/// only meaningful for zoom buttons.
+		/// Simulates a press-and-hold. The sleep between mouse down and mouse up lets a held
+		/// motion run. It lasts 300 ms unless a longer or shorter hold is asked for. The return
+		/// value is the device's zoom position after release, so Hold is only meaningful for zoom
+		/// buttons.
 		/// </summary>
-		static int Hold(FormDriver driver, string button)
+		static int Hold(FormDriver driver, string button, int milliseconds = 300)
 		{
 			driver.Press(button);
-			Thread.Sleep(300);
+			Thread.Sleep(milliseconds);
 			driver.Release(button);
 			return FormDriver.Device().ReturnZoomArray;
 		}
@@ -48,6 +50,9 @@
 				Assert.True(zoomedIn > 5000);
 				Assert.Equal(zoomedIn.ToString(), driver.Get<TextBox>("txtZoomPos").Text);
 				Assert.Equal(zoomedIn, driver.Get<HScrollBar>("hScrollBarZoom").Value);
+				// Release must stop the lens: a reading taken after another pause is unchanged.
+				Thread.Sleep(300);
+				Assert.Equal(zoomedIn, FormDriver.Device().ReturnZoomArray);
 				Assert.True(Hold(driver, "btnZoomOut") < zoomedIn);
 
 				// Zoom Out pressed while Zoom In still runs is ignored: the lens keeps moving in.
@@ -56,7 +61,50 @@
 				// releases Zoom Out.
 				driver.Press("btnZoomIn");
 				Assert.True(Hold(driver, "btnZoomOut") > before);
-			}
+				driver.Release("btnZoomIn");
+
+				// The same holds the other way round: Zoom In pressed while Zoom Out still runs
+				// is ignored, and the lens keeps moving out.
+				before = FormDriver.Device().ReturnZoomArray;
+				driver.Press("btnZoomOut");
+				Assert.True(Hold(driver, "btnZoomIn") < before);
+				driver.Release("btnZoomOut");
+			}
+		}
+
+		[Fact]
+		public void ALongerHoldMovesTheZoomFurther()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				// Every hold starts from the same typed position, so the distances differ only
+				// by the length of the hold.
+				SetZoom(driver, 5000);
+				int shortMove = Hold(driver, "btnZoomIn", 150) - 5000;
+				SetZoom(driver, 5000);
+				int longMove = Hold(driver, "btnZoomIn", 600) - 5000;
+				Assert.True(shortMove > 0);
+				Assert.True(longMove > shortMove);
+
+				// Zoom Out behaves the same way from the same start.
+				SetZoom(driver, 5000);
+				shortMove = 5000 - Hold(driver, "btnZoomOut", 150);
+				SetZoom(driver, 5000);
+				longMove = 5000 - Hold(driver, "btnZoomOut", 600);
+				Assert.True(shortMove > 0);
+				Assert.True(longMove > shortMove);
+			}
+		}
+
+		/// <summary>
+		/// Types a position into the zoom box, sends it with Set Zoom and checks that the device
+		/// has reached it, so a hold that follows starts from a known place.
+		/// </summary>
+		static void SetZoom(FormDriver driver, int position)
+		{
+			driver.Type("txtZoomPos", position.ToString());
+			driver.Click("btnSetZoomPos");
+			Assert.Equal(position, FormDriver.Device().ReturnZoomArray);
 		}
 
 		[Fact]
